A media size can only be compared with another through plain equality, which demands the same name and the same width and height in the same order. An A4 sheet and a custom size with A4's measurements therefore count as different, and so does a sheet turned by 90 degrees. Callers should be able to ask whether two sizes are physically the same sheet, whether one fits on the other in either orientation, whether a size has usable measurements at all, and to obtain its turned counterpart. Small rounding differences must not matter. Existing equality, hashing and custom-size results must stay as they are.

The class carries a name, a width and a height, but the only comparison it offers is Equals, and that one requires all three to match. It is a sound definition of "the same setting", yet it is a poor answer to "the same piece of paper". Code that deals with trays, folding or stapling cares about the paper, and today it has to take the two integers out and work on them itself.

A concrete pair shows the gap. Take a named A4 size of 210000 by 297000 and a custom size of 297000 by 210000. Under the present Equals the names differ, the heights are 297000 against 210000 and the widths are 210000 against 297000, so the answer is false on every count. Physically it is one sheet lying the other way. Even if the custom size is stored upright, the name alone keeps the two apart.

The numbers are microns. The preview settings convert the width with a helper called MicronToPixel, and the print ticket tests use a custom size of 100000 by 150000, which makes sense as 100 by 150 millimetres. I state the unit in the class remarks, because any tolerance I choose is meaningless without it.

The most tempting shortcut is to loosen Equals, and I reject it. Callers may depend on the strict answer, and a tolerance breaks the contract anyway: if A is within the tolerance of B and B within that of C, A and C can still be too far apart, so the relation is not transitive and no useful hash code can agree with it. Equals stays exact, and I only extend its comment to point at the physical comparison.

The basis for the new questions is a pair of orientation-free measures. ShortEdge is the smaller of width and height and LongEdge the larger, so 210000 by 297000 and 297000 by 210000 both give 210000 and 297000. Once sizes are described this way, turning the sheet drops out of the problem and I need no separate branch for the rotated case.

FitsOn then compares short edge with short edge and long edge with long edge. For sheets placed square to each other this is enough: if a rectangle fits in either of the two orientations, its sorted edges also fit the sorted edges of the other. I deliberately ignore diagonal placement, since it has no meaning for laying a page on a sheet.

IsSameSheetAs follows from that without a second formula. Two sizes are the same sheet when each fits on the other, because then neither short edge nor long edge exceeds its counterpart by more than the tolerance. Writing it as a mutual fit means that the two questions cannot drift apart if the tolerance is ever tuned. It is also symmetric by construction, which a caller will expect.

For the tolerance I take 1000 microns, one millimetre, held in a private constant. Sizes often pass through points or tenths of an inch before they reach microns. A4 in whole points is 595 by 842, which comes back as roughly 209903 by 297039. The differences are 97 and 39, so the new comparison says it is the same sheet, while Equals says no even when the names agree. Letter, at 215900 by 279400, has a short edge 5900 longer than A4's, so it neither matches A4 nor fits on it.

I keep the tolerance out of the method signatures. A parameter would invite each caller to choose its own number, and two parts of the program could then disagree on whether the same two sheets match. If a finisher turns out to need something stricter, that is a device limit and probably belongs with the device's own ranges.

Missing measurements need a clear rule. The fold information code builds a size from just a name and a namespace, so its width and height are both 0. Without a guard, 0 by 0 would fit on everything, and two unrelated named sizes would count as the same sheet. HasDimensions therefore requires both values to be above 0, and FitsOn returns false unless both sides satisfy it. False then means "not confirmed", and a caller who must tell the two cases apart can ask HasDimensions first. The comment in IsCustomSize already admits that a zero-sized custom size returns true, so it is natural to mention the new property there and leave the result alone.

IsLandscape uses the same guard, so a size with a width of 297000 and a height of 0 is not called landscape merely because one number is absent. A square sheet is not landscape either, since the test is strictly width greater than height. ShortEdge and LongEdge do not hide anything: for an incomplete size they report the 0 that is stored.

A null argument to FitsOn also yields false. IsSameSheetAs inherits this through the order of its two calls: with null the first call is already false and the second never runs. The subtraction in the edge check happens only after both sides are known to be positive, so it cannot overflow, whereas adding the tolerance to a very large limit could.

For the turned counterpart, GetRotatedSize passes height and width in swapped order to GetCustomSize. The booklet operator already swaps in much this way when it builds its doubled sheet, so this follows an existing habit. The result is a custom size even if the source is a named one, because a name like A4 stands for a fixed width and height, and attaching it to swapped numbers would make the name and the measurements contradict each other. The source object stays untouched. An incomplete size gives an incomplete rotated size, which HasDimensions still reports as such.

Tests should pin down the 210000 by 297000 case against its turned custom twin, in both call directions, and the whole-point A4 as well. They should fix the boundary: an edge exactly 1000 longer still fits, 1001 does not. A 100000 by 150000 size fits on A4 but A4 does not fit on it. Null and zero measurements give false from both comparisons. Finally, a test should confirm that Equals still returns false for a pair that IsSameSheetAs accepts, because that separation is what keeps existing callers safe.

@@ -7,6 +7,8 @@
    /// <remarks>PageMediaSize : PageMediaSize XML element value</remarks>
    /// <remarks>PageMediaSizeWidth : PageMediaSizeWidth XML element value</remarks>
    /// <remarks>PageMediaSizeHeight : PageMediaSizeHeight XML element value</remarks>
+   /// <remarks>Width and height are in microns. 0 means that the measurement is not known.</remarks>
+   /// <remarks>Equals compares the setting, IsSameSheetAs and FitsOn compare the physical sheet.</remarks>
    public class PageMediaSizeData : IPrintTicketData {
       #region Private fields
 
@@ -21,6 +23,13 @@
 
       /// <summary> 변수 PageMediaSizeHeight </summary>
       private int mPageMediaSizeHeight;
+
+      /// <summary> 용지 변 길이 비교 허용 오차 (micron) </summary>
+      /// <remarks>
+      /// One millimetre. It absorbs the rounding of sizes that were converted from points or
+      /// inches, and is smaller than the gap between A4 and Letter.
+      /// </remarks>
+      private const int EDGE_TOLERANCE = 1000;
 
       #endregion
 
@@ -112,7 +121,8 @@
       public bool IsCustomSize {
          get {
             // Only the media size name decides this. The width and height are not checked, so a
-            // custom size with zero dimensions still returns true.
+            // custom size with zero dimensions still returns true. HasDimensions tells whether the
+            // measurements can be used.
             return mPageMediaSize == PrintTicketLib.Device.PrintTicketSchema.PageMediaSizeSchema.PAGEMEDIASIZE_CUSTOMMEDIASIZE;
          }
       }
@@ -122,6 +132,46 @@
             // string.Compare treats null as less than any string, so a null media size only counts
             // as unknown when the table value is also null.
             return (string.Compare(mPageMediaSize, PrintTicketHandlers.StringTable.yk()) == 0);
+         }
+      }
+
+      /// <summary>
+      /// 용지 치수 존재 여부
+      /// </summary>
+      /// <remarks>A size that was built from a name alone has no width and height.</remarks>
+      public bool HasDimensions {
+         get {
+            return mPageMediaSizeWidth > 0 && mPageMediaSizeHeight > 0;
+         }
+      }
+
+      /// <summary>
+      /// 용지의 짧은 변 길이
+      /// </summary>
+      /// <remarks>Does not depend on the orientation of the sheet.</remarks>
+      public int ShortEdge {
+         get {
+            return System.Math.Min(mPageMediaSizeWidth, mPageMediaSizeHeight);
+         }
+      }
+
+      /// <summary>
+      /// 용지의 긴 변 길이
+      /// </summary>
+      /// <remarks>Does not depend on the orientation of the sheet.</remarks>
+      public int LongEdge {
+         get {
+            return System.Math.Max(mPageMediaSizeWidth, mPageMediaSizeHeight);
+         }
+      }
+
+      /// <summary>
+      /// 가로 방향 용지 여부
+      /// </summary>
+      public bool IsLandscape {
+         get {
+            // A square sheet is not landscape, and neither is a size with a missing measurement.
+            return HasDimensions && mPageMediaSizeWidth > mPageMediaSizeHeight;
          }
       }
       #endregion
@@ -141,6 +191,42 @@
          customSize.PageMediaSizeHeight = customHeight;
 
          return customSize;
+      }
+
+      /// <summary>
+      /// 90도 회전한 용지규격 자료형 반환
+      /// </summary>
+      /// <returns>a new custom size with width and height swapped</returns>
+      public PageMediaSizeData GetRotatedSize() {
+         // The result is a custom size even when this one is named, because a media size name
+         // stands for a fixed width and height and would contradict the swapped values.
+         return GetCustomSize(PageMediaSizeHeight, PageMediaSizeWidth);
+      }
+
+      /// <summary>
+      /// 지정한 용지 위에 놓을 수 있는지 여부
+      /// </summary>
+      /// <returns>true if this size fits on the sheet in either orientation; false if it does not, or if a measurement is missing</returns>
+      /// <param name="sheet">size of the sheet to lay this size on</param>
+      public bool FitsOn(PageMediaSizeData sheet) {
+         // Without this check a size of 0x0 would fit on every sheet.
+         if(sheet == null || !HasDimensions || !sheet.HasDimensions) {
+            return false;
+         }
+
+         // Comparing short with short and long with long covers both orientations at once.
+         return !IsEdgeOver(ShortEdge, sheet.ShortEdge) && !IsEdgeOver(LongEdge, sheet.LongEdge);
+      }
+
+      /// <summary>
+      /// 이름과 방향에 관계없이 물리적으로 같은 용지인지 여부
+      /// </summary>
+      /// <returns>true if both sizes have the same edges within the tolerance; false if not, or if a measurement is missing</returns>
+      /// <param name="other">size to be compared with this one</param>
+      public bool IsSameSheetAs(PageMediaSizeData other) {
+         // Two sheets that fit on each other have the same edges. A null is rejected by the first
+         // call, so the second one is never reached with it.
+         return FitsOn(other) && other.FitsOn(this);
       }
       #endregion
 
@@ -155,6 +241,8 @@
          if(obj != null && obj.GetType() == this.GetType()) {
             // Namespace is left out of the comparison on purpose. Two sizes that differ only in
             // namespace count as equal, and GetHashCode has to agree with that.
+            // The name and the orientation do count here. IsSameSheetAs ignores both, but its
+            // tolerance makes it non-transitive, so it cannot serve as Equals.
             return (string.Equals(((PageMediaSizeData)obj).PageMediaSize, this.PageMediaSize) && ((PageMediaSizeData)obj).PageMediaSizeHeight.Equals(this.PageMediaSizeHeight)
                        && ((PageMediaSizeData)obj).PageMediaSizeWidth.Equals(this.PageMediaSizeWidth));
          } else {
@@ -241,6 +329,13 @@
 
       #region internal methods
 
+      // whether the edge is longer than the limit by more than the tolerance
+      private static bool IsEdgeOver(int edge, int limit) {
+         // Callers pass positive lengths only, so the subtraction cannot overflow. Adding the
+         // tolerance to a very large limit could.
+         return edge - limit > EDGE_TOLERANCE;
+      }
+
       // retrieve from the PrintTicket
       private bool InternalRetrieveFrom(PageMediaSizeData InitData, XmlDocument ticket, out EPrintTicketResult result) {
          // A new handler is built on every call, so no state carries over between tickets. Result
